A title-and-icon row can be given text, an icon and a callback, but there is no way to make it temporarily unavailable. Disabling the component from outside does not help, because the tap belongs to the container inside it, so the action still runs. A screen waiting for data, or for a choice that must come first, can only hide the row or check inside its callback. Callers should be able to turn tapping off and on in the same chained style, with an unavailable row visibly fainter. Rows that never use this must behave as today.

The component is a wrapper. Init inflates a layout into it and looks up textImageContainter, titleTextView and imageIcon, and the header comment says that a click on the container is what calls the stored action. The object a caller holds and the view that reacts to a finger are therefore two different views, and nothing in the fluent configuration bridges them when a row should be unavailable for a while.

The obvious thing for a caller to try is the inherited Enabled property. On Android, setting it on a view group changes only that group and does not pass down to its children. With Enabled set to false on the component today, the container inside stays enabled, a tap still reaches it, and the stored action runs. The row also gives no dependable sign that it was meant to be off. So I need a method on the component that puts the state on the container, where the click lives.

I considered overriding Enabled so that it forwards to the container. That would silently change the result for any code that already sets the property, and an overridden view property can be reached while the base constructor is still running, before Init has found the container. A separate method, SetTapEnabled, has neither problem and returns this, like SetAction. I also considered a flag tested inside the click handler, but then the container would still show its pressed state and still present itself to accessibility services as an active control. A disabled container avoids both, and a disabled clickable view still consumes the touch, so the tap does not fall through to whatever lies behind the row.

SetTapEnabled sets Enabled on the component as well as on the container. The component's own value has no influence on the tap, but code that reads it after the call should get an answer that agrees with what the row does. Setting the property alone from outside keeps working exactly as it does now, including leaving the row tappable, and the remarks on the method say so.

For the look, I dim the container rather than the title and the icon separately, so one value covers both and a text or icon set later appears equally faint. The component's own Alpha stays free for callers who fade the whole row. Init records the container's starting alpha in enabledAlpha, and both states are computed from that, not from the current value. With a starting alpha of 1, SetTapEnabled(false) gives 0.4, and a second SetTapEnabled(false) gives 0.4 again instead of 0.16. With a starting alpha of 0.8, the row goes to about 0.32 and returns to 0.8, where a hard-coded 1 would have left it brighter than its layout intends.

Order does not matter. SetAction only assigns the field, so an action stored while the row is off is kept and runs on the first tap after SetTapEnabled(true). A row with no action stored throws NullReferenceException on a tap today, and still does while it is on. While it is off, the tap never reaches the handler, so the comment on the action field needs that exception to the rule. A click raised from code through PerformClick on the container is not blocked by the disabled state, which I accept because the feature is about taps.

A test should send real touch events, since PerformClick would bypass the very thing being checked. It should pin down that a row which is off does not run its action, that turning it on again makes one tap run the action once, that an action replaced while off is the one that runs, and that repeated calls leave the alpha at the same value. A row that never calls SetTapEnabled should keep its starting alpha and respond as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable row of a title and an icon by inflating view_text_text_image into itself.
  * Configuration is fluent: SetContent fills the text and the image, SetAction stores the callback,
- * and both return this so they can be chained. A click on the container calls whatever action was
- * stored last.
+ * and both return this so they can be chained. SetTapEnabled switches the row off and on again and
+ * chains the same way; a row that is switched off is drawn fainter and ignores taps. A click on the
+ * container calls whatever action was stored last.
  */
 using Android.Content;
 using Android.Util;
@@ -20,9 +21,18 @@
         private ConstraintLayout textImageContainter;
         /// <summary>
         /// Set only by SetAction. The click handler calls it without a null check, so a tap before
-        /// SetAction throws NullReferenceException.
+        /// SetAction throws NullReferenceException, unless the row is switched off at that point.
         /// </summary>
         private Action action;
+        /// <summary>
+        /// Share of its normal alpha that the container keeps while the row is switched off.
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.4f;
+        /// <summary>
+        /// Alpha the container has after inflation. Both states are computed from it, so repeated
+        /// calls to SetTapEnabled do not add up.
+        /// </summary>
+        private float enabledAlpha;
 
         public TextImageComponent(Android.Content.Context context) : base(context) => Init();
 
@@ -36,6 +46,7 @@
             this.textImageContainter = this.FindViewById<ConstraintLayout>(Resource.Id.textImageContainter);
             this.titleTextView = root.FindViewById<TextView>(Resource.Id.ctx_Title_TextView);
             this.imageIcon = root.FindViewById<ImageView>(Resource.Id.icon_ImageView);
+            this.enabledAlpha = this.textImageContainter.Alpha;
             SetFieldEvents();
         }
 
@@ -62,5 +73,22 @@
             this.action = action;
             return this;
         }
+
+        /// <summary>
+        /// Switches tapping on or off; a new row starts switched on. A row that is switched off keeps
+        /// its text, icon and stored action, is drawn fainter and swallows taps without calling the
+        /// action. May be called before or after SetContent and SetAction, any number of times.
+        /// </summary>
+        /// <remarks>
+        /// The click sits on the inner container, and Enabled on this view does not reach its
+        /// children, so both are set here. Setting Enabled alone leaves the row tappable.
+        /// </remarks>
+        public TextImageComponent SetTapEnabled(bool enabled)
+        {
+            Enabled = enabled;
+            textImageContainter.Enabled = enabled;
+            textImageContainter.Alpha = enabled ? enabledAlpha : enabledAlpha * DisabledAlphaFactor;
+            return this;
+        }
     }
 }
